When reading solver options out of a configuration fails, the error rarely says which option is at fault. A throwing or missing getter surfaces as a bare reflection exception, an attribute with a null name as a null reference, and an empty name passes through unnoticed. An overriding property that only inherits its option name fails with a generic sequence error, though its name is known.

Unreadable properties and blank names should raise an InvalidOperationException naming the property, keeping the getter's own exception as the cause. Inherited names should work. A mismatched default configuration should report both types in full.

The mapping in GetHighsOptions turns each annotated property into a name, a value and a default, and it does all three inside one object initializer with raw reflection calls. Nothing there adds context when a step goes wrong, so whatever reflection or LINQ throws goes straight to the caller. For a configuration with many annotated properties, that leaves whoever reads the error guessing which one to look at.

The most likely failure is a getter that throws. PropertyInfo.GetValue wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. Take a double property Gap on a type SampleConfig, annotated with "gap", whose getter throws an exception with the message "not set". At present the caller gets the wrapper, with no mention of Gap or "gap" in its message. With the new lines it gets an InvalidOperationException reading "Cannot read HiGHS option 'gap': property SampleConfig.Gap of the configuration failed: not set", with the getter's exception as InnerException.

The timing makes this worse. As the comment at the top of the method says, values are read only when the returned sequence is enumerated, so the failure appears wherever the enumeration happens. The versioned solver configurations pass themselves in and append further options to some of these sequences, which puts even more distance between the call and the exception. The message therefore has to carry the context itself.

I could read everything eagerly with a ToArray so that failures surface at the call. That would change when getters run, which nobody needs in order to understand an error, and a bare exception from an eager read would be just as vague. I keep the Select deferred and improve what it throws. The type check still runs at call time.

The name lookup has a subtler problem. The filter uses Attribute.IsDefined, which follows overridden properties up to the base declaration, while the mapping searches p.CustomAttributes, which holds only attributes declared on that very property. An override that does not repeat the attribute passes the filter and then makes Single throw because no element matches. The two lookups disagree about the same question.

For that case a better message would be the wrong answer, since the name is perfectly well known. Attribute.GetCustomAttribute follows the same inheritance rule as IsDefined, so using it and reading OptionName makes both steps agree. For an attribute placed directly on the property the result is the same string as before, because the constructor stores its argument in OptionName unchanged. If SampleConfig overrides a base property annotated with "gap", the present lines throw, and the new ones yield an option named "gap".

Blank names are the remaining gap in the lookup. A null constructor argument currently ends in a NullReferenceException from the ToString call, and an empty or whitespace string goes through as an option with a useless name, to be rejected later by something further away, if at all. Both are mistakes in the annotation, so I reject them where the annotation is read and name the property. I do not put the check in the attribute's constructor, because an exception there would know nothing of the property it sits on.

A property without a getter can carry the attribute too. GetValue then throws an ArgumentException about a missing get method, again without the option. I test CanRead first and report it in the same form. CanRead is also true for a non-public getter, which GetValue can call, so a property that reads today keeps reading. I choose InvalidOperationException for these cases because the arguments are acceptable in themselves; it is the configuration class or its state that cannot be read.

Value and default go through the same helper, but they come from different objects, and a getter may fail on one and not on the other. The message therefore says whether it was the configuration or the default configuration. With no default configuration the fallback stays default(T) and nothing is read. I catch only TargetInvocationException, since it marks a failure inside the getter; a broader catch would relabel unrelated faults.

The type check already throws a sensible ArgumentException, but it gives only the expected type, and only by its short name. The configurations come in several versions, so the useful fact is which type arrived instead. I report both with FullName, so two types that share a short name in different namespaces can still be told apart. Inside that branch defaultConfiguration cannot be null, because a null falls back to type and the comparison is then false. The exception type and the parameter name stay as they are.

Code that catches TargetInvocationException around these sequences would no longer match, which is the one compatibility point worth checking; probably nobody does so, as it is an artefact of reflection. The getter's own exception remains reachable through InnerException, as it was on the wrapper. The file header says the name comes from the constructor argument, so I reword it to cover inheritance and the new failures, and I document the name requirement on the attribute's constructor.

Tests should use small configuration classes with a throwing getter, a missing getter, a blank name and an unannotated override of an annotated property. For the failures they should enumerate the sequence, then check the exception type, that the message contains the property, and, for the throwing getter, that InnerException is the original object. One case should fail only on the default configuration, to pin the wording that tells the two apart. A last one should pass a different default type and expect both full names at the call, before any enumeration.

@@ -1,7 +1,9 @@
 /*
  * Reads solver options out of a configuration object by reflection: each public property whose
  * type fits the requested type and that carries OptionNameAttribute becomes a name, value and
- * default triple. The option name comes from the attribute's constructor argument. The default is
+ * default triple. The option name comes from the attribute, also when an overriding property only
+ * inherits it. A blank name or a property that cannot be read raises an InvalidOperationException
+ * that names the property. The default is
  * read from the same property on a second configuration of the same runtime type, or is default(T)
  * when none is given. Typed wrappers return string, double and int triples, and bool triples are
  * turned into 0/1 int options. IsSameAsDefault then lets callers pick out the options that were
@@ -21,6 +23,12 @@
         /// <summary>
         /// Maps the Solver Configuration <typeparamref name="T"/> properties to all HighsOptions of type <typeparamref name="T"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown at call time if the default configuration has another runtime type than the configuration.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if an option name is blank or a property cannot be read.
+        /// </exception>
         private static IEnumerable<HighsOption<T>> GetHighsOptions<T>(SolverConfiguration config, SolverConfiguration defaultConfiguration)
         {
             // The type check and the property scan run at call time, but values are read lazily,
@@ -30,7 +38,9 @@
             // the runtime types must match exactly, so a subclass instance is rejected.
             if (type != (defaultConfiguration?.GetType() ?? type))
             {
-                throw new ArgumentException($"Default Configuration must be of type {type.Name}.", nameof(defaultConfiguration));
+                throw new ArgumentException(
+                    $"Default Configuration must be of type {type.FullName}, but is of type {defaultConfiguration.GetType().FullName}.",
+                    nameof(defaultConfiguration));
             }
             
             // Collect all properties of type <typeparamref name="T"/> that also have the attribute OptionName
@@ -40,12 +50,56 @@
 
             // Map properties to HighsOptions
             return properties.Select(
-                p => new HighsOption<T>
-                         {
-                             Name = p.CustomAttributes.Single(a => a.AttributeType == typeof(OptionNameAttribute)).ConstructorArguments[0].Value.ToString(),
-                             Value = (T) p.GetValue(config),
-                             DefaultValue = defaultConfiguration == null ? default(T) : (T) p.GetValue(defaultConfiguration),
-                         });
+                p =>
+                    {
+                        var name = ReadOptionName(p);
+                        return new HighsOption<T>
+                                   {
+                                       Name = name,
+                                       Value = ReadValue<T>(p, name, config, "configuration"),
+                                       DefaultValue = defaultConfiguration == null
+                                                          ? default(T)
+                                                          : ReadValue<T>(p, name, defaultConfiguration, "default configuration"),
+                                   };
+                    });
+        }
+
+        /// <summary>
+        /// Reads the option name of a property. Like Attribute.IsDefined, the lookup follows overridden properties.
+        /// </summary>
+        private static string ReadOptionName(PropertyInfo property)
+        {
+            var attribute = (OptionNameAttribute) Attribute.GetCustomAttribute(property, typeof(OptionNameAttribute));
+            if (string.IsNullOrWhiteSpace(attribute.OptionName))
+            {
+                throw new InvalidOperationException(
+                    $"The HiGHS option name of property {property.DeclaringType?.Name}.{property.Name} must not be blank.");
+            }
+
+            return attribute.OptionName;
+        }
+
+        /// <summary>
+        /// Reads a property and reports a failure together with the option and the property it belongs to.
+        /// </summary>
+        private static T ReadValue<T>(PropertyInfo property, string optionName, SolverConfiguration source, string sourceDescription)
+        {
+            var failure = $"Cannot read HiGHS option '{optionName}': property {property.DeclaringType?.Name}.{property.Name}";
+            if (!property.CanRead)
+            {
+                throw new InvalidOperationException($"{failure} has no getter.");
+            }
+
+            try
+            {
+                return (T) property.GetValue(source);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the getter threw; pass on the getter's own exception as the cause.
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException($"{failure} of the {sourceDescription} failed: {cause.Message}", cause);
+            }
         }
 
         internal static IEnumerable<HighsOption<string>> GetHighsStringOptions(SolverConfiguration config, SolverConfiguration defaultConfig = null)
@@ -110,6 +164,9 @@
         /// </summary>
         public string OptionName { get; }
 
+        /// <param name="optionName">
+        /// Must not be null or blank; this is checked when the options are read, where the property is known.
+        /// </param>
         public OptionNameAttribute(string optionName)
         {
             this.OptionName = optionName;
